ProtectedDecimal has no ordering of its own. Sorting a list of them, or calling Min/Max on one, fails because the default comparer finds nothing to compare with. Protected decimals should sort and compare by value, just as plain decimals do.

The struct implements IEquatable<ProtectedDecimal>, IFormattable and IProtected, but no comparison interface. Code that writes `a < b` still compiles, because both sides convert implicitly to decimal and the built-in decimal operator takes over. Generic code does not get that help. List<ProtectedDecimal>.Sort, Array.Sort, SortedSet and the LINQ Min, Max and OrderBy all go through Comparer<ProtectedDecimal>.Default. With no IComparable<ProtectedDecimal> or IComparable on the type, that comparer fails at runtime with an ArgumentException. Take a list holding 2.5m and 1m: sorting it throws today instead of giving 1, 2.5.

I want both IComparable<ProtectedDecimal> and the non-generic IComparable. The generic one lets the default comparer work without boxing. The non-generic one covers older APIs such as ArrayList.Sort and any code that takes the struct as object. One alternative is to tell callers to project to decimal first, with OrderBy(x => x.Value). That leaves the default comparer broken and makes every call site remember the workaround. Adding the comparison operators as members would change nothing, since they already resolve through the implicit conversion. The typed CompareTo just forwards to decimal.CompareTo on the two decrypted values, the same way Equals compares Value.

Edge cases. Because the comparison works on numeric value, 1.0m and 1.00m compare as 0. That agrees with Equals, which already treats them as equal despite their different scales. default(ProtectedDecimal) decrypts to 0m, so it orders like zero. In CompareTo(object), null sorts first and returns 1, following the framework convention. A boxed ProtectedDecimal is unboxed and compared. Any other type throws ArgumentException, and that includes a boxed plain decimal. This mirrors Equals(object), which also refuses plain decimals, so the type stays consistent with itself.

A test should check three things. Sorting { 2.5m, 1m, 1.50m } gives 1, 1.50, 2.5. new ProtectedDecimal(1.0m).CompareTo(1.00m) returns 0. CompareTo((object)"x") throws ArgumentException. Existing behaviour stays unchanged: construction, GetBits round-trips and equality.

@@ -7,7 +7,8 @@
     /// Obfuscated decimal held in memory.
     /// </summary>
     [Serializable]
-    public struct ProtectedDecimal : IEquatable<ProtectedDecimal>, IFormattable, IProtected
+    public struct ProtectedDecimal : IEquatable<ProtectedDecimal>, IComparable<ProtectedDecimal>, IComparable,
+        IFormattable, IProtected
     {
         //PRIVATE
         [SerializeField] private long _key1;
@@ -135,6 +136,26 @@
         }
 
         /// <summary>
+        /// Compare ProtectedDecimal values for ordering, such as when sorting./比较 ProtectedDecimal 的值以进行排序。/並べ替えなどのために ProtectedDecimal の値を比較します。
+        /// </summary>
+        public int CompareTo(ProtectedDecimal other)
+        {
+            // Compares numeric values like Equals, so 1.0m and 1.00m compare as 0.
+            return Value.CompareTo(other.Value);
+        }
+
+        /// <summary>
+        /// Compare with a boxed ProtectedDecimal for ordering./与装箱的 ProtectedDecimal 比较以进行排序。/ボックス化された ProtectedDecimal と比較して順序付けします。
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            // Null sorts first; like Equals(object), a boxed plain decimal is not accepted.
+            if (obj == null) return 1;
+            if (obj is ProtectedDecimal decimalObj) return CompareTo(decimalObj);
+            throw new ArgumentException("Object must be of type ProtectedDecimal.", nameof(obj));
+        }
+
+        /// <summary>
         /// Supports hashing, such as in a hash table./支持哈希，例如在哈希表中。/ハッシュテーブルなど、ハッシュをサポートします。
         /// </summary>
         public override int GetHashCode()
